Assigning a different shipment to a package through SendungId only half works. If the package's shipment has already been read, Sendung keeps returning the previous one, and the history entry made on saving goes there as an ordinary change. Neither shipment records that the package has moved. Moving a package should be traceable from both sides: after saving, the old shipment's history shows the package as removed, under the number it had there, and the new shipment's history shows it as added. Sendung should follow SendungId at once, and deleting should be recorded at the shipment the package is stored under.

The shipment of a package exists twice in memory: as the number sendungId and as the lazily loaded object behind Sendung. The SendungId setter assigns only the number. The summary on Sendung admits the consequence: a change after the first read does not switch the shipment used for history entries. So the ID and the object can disagree, and which of them wins depends on whether somebody happened to read the property earlier.

History is where this hurts. Save has a single rule: if the package is not new, it calls LogPositionGeändert on Sendung. A move is therefore recorded as a plain change, and in only one shipment. For a new package nothing is recorded at that point, because the existing comment argues that the constructor has already logged the addition. That argument holds only while the package stays in the shipment it was created for.

Take a package stored with shipment 4 and number 12. A caller reads Sendung, sets SendungId to 9 and saves. Under the present lines Sendung still returns shipment 4, so shipment 4 gets a "changed" entry for package 12 and shipment 9 gets nothing. If the caller never reads Sendung first, the same steps put the "changed" entry into shipment 9 and leave shipment 4 silent. Neither history says that the package left or arrived.

With the new lines both sequences give the same result. The setter sees that 9 differs from 4 and drops the loaded object, so Sendung returns shipment 9 from then on. Save sees that the remembered shipment 4 differs from 9, logs a removal of number 12 in shipment 4 and an addition in shipment 9, and then remembers 9. A second Save without another move logs an ordinary change in shipment 9.

Clearing the cached object in the setter is necessary but not enough. Once sendungId is 9, nothing in the instance knows about shipment 4 any more, and the removal has to be written there. I therefore need to keep the stored shipment next to the current one. Logging straight from the setter would be shorter, but it would record moves that are never saved, and going from 4 to 9 and back to 4 would leave entries for something that never took place. Comparing at save time handles that round trip: the two IDs are equal again and only a normal change is logged.

The number needs the same treatment. A user can change Nummer and the shipment in one editing session. If package 12 becomes 15 and moves from 4 to 9, an entry in shipment 4 about the removal of package 15 refers to something that shipment never contained. So I remember the number as well: shipment 4 reports the removal of 12, and shipment 9 reports the addition of 15.

New packages must take part in this too. The constructor's addition belongs to the shipment passed as SendeID, so if the caller picks another shipment before the first Save, that entry needs its counterpart. This is why the comparison comes before the isNew check instead of inside it. A new package that stays where it was created still gets no further entry on its first Save, exactly as now.

Delete needs care, because fixing the setter alone would make it worse. It logs through Sendung, and after an unsaved change from 4 to 9 a setter that clears the cache would send the deletion entry to shipment 9, where the package was never stored. The entry belongs to the shipment the row is stored under, so Delete has to ask for that one. When nothing has been reassigned, this is the same object Sendung returns, so the usual case neither loads anything extra nor changes its entry.

Load is the natural place to remember the stored values, since it reads both from the row. It should also assign the shipment through the property instead of the field. Load can fill an instance that already exists, and in that case a shipment object belonging to a pending reassignment would otherwise survive the reload while the ID beneath it is reset. Going through the setter drops the object only when the ID really differs, so an unchanged package keeps the shipment it has loaded.

The constructor sets the remembered values itself as well. They are probably overwritten by a reload once the edit lock is granted, but I do not want their correctness to hang on that. Starting them from SendeID and the reserved number means a new instance never appears to be moving away from shipment 0.

An ID of 0 stands for no shipment, and the getter presumably yields nothing for it. When the two IDs differ and one of them is 0, I write only the entry for the side that exists. Whether the table accepts 0 at all still has to be checked, but the logging should not be the part that fails over it. The path with an unchanged shipment stays as it is.

Failure behaviour follows the pattern already described in Save: isNew and modified are reset only after the history steps succeed. The remembered shipment and number belong to the same group, so they are updated right after the entries are written. If the second entry fails, the old values stay and another Save tries the move again. That can repeat the removal entry in the old shipment, which I prefer to losing the addition for good.

Callers see no new member and no changed signature. The differences they can notice are that Sendung follows SendungId immediately, that saving a reassigned package writes two entries of a different kind instead of one change entry or none, and that a deletion after an unsaved reassignment is always recorded at the stored shipment. Creating a package for a shipment, saving it and loading it again by its ID, which is how the program uses this class, works as it does today, because the shipment never changes on that path.

A test should create two shipments, load a package from the first, read Sendung, assign the second ID and check that Sendung has switched. After saving, the first history should hold a removal with the old number and the second an addition with the current one, with the number changed in the same session. Further cases worth pinning down are the round trip back to the original shipment, a new package reassigned before its first Save, and a deletion after an unsaved reassignment, which must be recorded at the original shipment.

@@ -63,6 +63,13 @@
         private int odbcID = 0;
         private int persID = 0;
         private int sendungId = 0;
+        /// <summary>
+        /// These two hold the shipment and the number the package is stored under, while sendungId
+        /// and nummer may already carry unsaved changes. Save compares the shipments to recognise
+        /// a package that moves from one shipment to another.
+        /// </summary>
+        private int gespeicherteSendungId = 0;
+        private int gespeicherteNummer = 0;
         private string empfänger;
         private string paketNr;
         private string status;
@@ -145,8 +152,9 @@
             set { transportart = value; }
         }
         /// <summary>
-        /// This property is read-only and cached, so a change to SendungId after the first read
-        /// does not switch the shipment used for history entries.
+        /// This property is read-only and cached. It always belongs to the current SendungId:
+        /// assigning a different ID there drops the cached shipment, and the next read loads the
+        /// new one.
         /// </summary>
         public Sendung Sendung
         {
@@ -204,7 +212,14 @@
         public int SendungId
         {
             get { return sendungId; }
-            set { sendungId = value; }
+            set
+            {
+                // Only a real change drops the loaded shipment, so assigning the same ID again
+                // does not cause another load. The move itself is logged in Save.
+                if (sendungId != value)
+                    sendung = null;
+                sendungId = value;
+            }
         }
 
         public string Bemerkung
@@ -284,6 +299,10 @@
             transportart = Logistik.LogistikEinrichtung.StandardTransportArt();
             packer = Logistik.LogistikEinrichtung.StandardPacker();
             sendungId = SendeID;
+            // A new package starts out in the shipment it is created for, so only a later change
+            // of SendungId counts as a move.
+            gespeicherteSendungId = SendeID;
+            gespeicherteNummer = nummer;
             try
             {
                 dbConn.BeginTransaction_OBSOLETE();
@@ -335,15 +354,40 @@
                 // separately, as Discard does afterwards.
                 dbConn.DeleteRow("pakete", $"PaketID={ID.ToString()}");
                 dbConn.Commit_OBSOLETE();
-                // The history entry goes to the shipment, which is loaded lazily from SendungId
-                // before this line runs.
-                Sendung.History.LogPositionGelöscht(WindowsControlLibrary.Globalization.Sprachtools.Translate("Paket"), Nummer.ToString(), true);
+                // The history entry goes to the shipment the package was stored under. An unsaved
+                // change of SendungId must not log the deletion in a shipment that never
+                // contained the package.
+                LadeGespeicherteSendung().History.LogPositionGelöscht(WindowsControlLibrary.Globalization.Sprachtools.Translate("Paket"), Nummer.ToString(), true);
             }
             catch (DatabaseLibrary.ZephirDuplicateEntryException ee)
             {
                 dbConn.Rollback_OBSOLETE();
                 throw new ApplicationException(ee.Message);
             }
+        }
+        /// <summary>
+        /// Returns the shipment the package is stored under. As long as SendungId is unchanged,
+        /// this is the same cached object that the Sendung property returns.
+        /// </summary>
+        private Sendung LadeGespeicherteSendung()
+        {
+            if (gespeicherteSendungId == sendungId)
+                return Sendung;
+            return new Sendung(gespeicherteSendungId);
+        }
+        /// <summary>
+        /// Logs the move of the package in both shipments: as removed in the old one and as added
+        /// in the new one. An ID of 0 means that there is no shipment on that side.
+        /// </summary>
+        private void ProtokolliereSendungswechsel()
+        {
+            string bezeichnung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Paket");
+            // The old shipment knows the package only by its stored number, which may have been
+            // changed together with the shipment.
+            if (gespeicherteSendungId != 0)
+                LadeGespeicherteSendung().History.LogPositionGelöscht(bezeichnung, gespeicherteNummer.ToString(), true);
+            if (sendungId != 0)
+                Sendung.History.LogPositionHinzugefügt(bezeichnung, Nummer.ToString(), true);
         }
         private WindowsControlLibrary.Base.Helper.DataRowLocker ErzeugeDataRowLocker()
         {
@@ -421,12 +465,18 @@
                 // so a manually changed number does not use it up.
                 if (laufNummer != null && laufNummer.Nummer == nummer)
                     laufNummer.Save();
-                // Change history is written only for existing packages; the constructor already
-                // logged the addition.
-                if (!isNew)
+                // A move is logged in both shipments, even for a new package, because the
+                // constructor logged the addition in the original shipment. Without a move, the
+                // change history is written only for existing packages.
+                if (gespeicherteSendungId != sendungId)
+                    ProtokolliereSendungswechsel();
+                else if (!isNew)
                     Sendung.History.LogPositionGeändert(WindowsControlLibrary.Globalization.Sprachtools.Translate("Paket"), Nummer.ToString(), true);
-                // Both flags are reset only after the commit and history steps succeed; after a
-                // failure the package stays new and modified.
+                // The stored values and both flags are updated only after the commit and history
+                // steps succeed; after a failure the package stays new and modified, and the next
+                // Save logs a move again.
+                gespeicherteSendungId = sendungId;
+                gespeicherteNummer = nummer;
                 isNew = false;
                 modified = false;
             }
@@ -472,7 +522,12 @@
 
             paket.paketID = ZDT.GetInt32("PaketID");
             paket.paketNr = ZDT.GetString("aPaketNummer");
-            paket.sendungId = ZDT.GetInt32("SendungID");
+            // Assigning through the property drops a cached shipment that belongs to an unsaved
+            // change of SendungId when an existing instance is reloaded.
+            paket.SendungId = ZDT.GetInt32("SendungID");
+            // From here on, the row just read is the reference for recognising a move.
+            paket.gespeicherteSendungId = paket.sendungId;
+            paket.gespeicherteNummer = ZDT.GetInt32("Nummer");
             // A NULL weight column is not covered by the empty-string check and goes to Parse.
             string val = ZDT.GetString("aGewicht");
             // An empty weight text falls back to 0 in the unit with ID 19 instead of parsing.
